The dithered bitmaps do not keep the tone of the source. Part of each pixel's error is thrown away: fractions are cut off, anything pushed below 0 or above 255 is lost, and shares that fall beyond the left or right side vanish. Very light and very dark flat areas therefore come out solid white or solid black. Faxed photos and shaded areas should keep their average brightness, right up to the side edges, with gray taken to the nearest level. Dot patterns may change; the 140 threshold, the weights, the alternating row direction and pure black or white pages must not.

ApplyFilter turns each pixel into a gray byte, compares it with 140 and hands the difference between the gray and the printed dot to Dither. Dither adds portions of that difference to neighbours that have not been visited yet. The principle of error diffusion is that whatever one dot gets wrong, the following dots make good, so the average over a small area matches the source. That only holds if the whole error survives the trip, and at present it does not.

The first loss is the integer division. Each share is computed as amountToDivide times 6 or 2, divided by 16, in whole gray levels, and C# truncates toward zero. A flat area of gray 253 shows how bad this gets. The bit is set, the error is -2, the larger share is -12/16 and the smaller one -4/16, and both become 0. Every pixel of that area sees an untouched 253, so no black dot ever appears. At the dark end, gray 2 gives 12/16 and 4/16, again 0, and the area stays solid black.

The second loss is the clipping. The shares are written back into the same byte array that holds the gray values, so every sum is forced into 0 to 255. Take gray 200 followed by gray 10 in a left to right row. The first pixel sets its bit and has an error of -55, of which the next pixel gets -330/16, that is -20. The sum is -10, it is clipped to 0, and the second pixel then reports an error of 0. The missing 10 levels are forgotten. This happens wherever light and dark detail meet, which is where a scanned photo has most of its content.

The third loss is at the sides. Dither skips neighbours outside the image and drops their share. At the end of a left to right row that means the 6/16 for the next pixel and the 2/16 for the pixel diagonally ahead, so half of the error is gone. A one pixel wide bitmap passes only 6/16 down and loses the rest.

The cause of the first two is the same: the error is stored in the gray bytes. Widening that array to int would remove the clipping, but on a fax-sized page it makes the buffer four times as large, for error values that matter for only two rows at a time. I prefer to leave grayScale as a byte array that is only read during dithering, and to carry the error in two int rows, one for the row being handled and one for the row below. After each row they swap roles and the used one is cleared.

For the fractions I count the error in sixteenths of a level. The pixel's value becomes its gray times 16 plus the error carried into it, and the threshold becomes 140 times 16, or 2240. Floats would also work, but they bring rounding of their own and the weights are sixteenths anyway. Even in sixteenths a division can leave a remainder, so only the three shares for the row below are divided, and the next pixel in scan direction receives everything left over. That is 6/16 plus less than three sixteenths of a level, and the shares always add up to the error exactly.

With the same inputs, gray 253 is 4048 against 4080 for white, an error of -32. It splits into -4, -12 and -4 below and -12 ahead. The next pixel stands at 4036 and passes on -44, so the deficit builds up until a value falls to the threshold or under it and a black dot is placed. For 200 followed by 10, the first error is -880, the shares below are -110, -330 and -110, and the next pixel gets -330. Its value is 160 - 330 = -170, the bit stays clear, and the -170 travels on instead of turning into 0.

For the sides I give the shares that have no pixel to go to to the pixel directly below. That keeps the weights balanced because the rows alternate direction. The last pixel of a row sends 14/16 straight down, and the pixel it lands on starts the following row, so it receives nothing from a neighbour in its own row; with the 2/16 from the diagonal it takes in 16/16. At the start of a row the pixel below gets 8/16, plus 2/16 diagonally and 6/16 from its own row, again 16/16. A one pixel wide image simply passes everything down.

Dropping the clip raises the question of whether the error can run away. It does not. If incoming errors lie between -115 and 140 levels and no pixel takes in more than 16/16, the value lies between -115 and 395. Above 140 the new error is the value minus 255, so more than -115 and at most 140; otherwise it is the value itself, which is in range already. The rounding leftovers only move fractions of a level between neighbours, so an int has ample room.

Under the last row there is nothing to receive a share, and that part is still lost. Pushing it all to the next pixel in the row would give those pixels more than 16/16 and break the bound above, for the benefit of a single row. The last row needs no special case: its downward shares go into the spare row, which nobody reads afterwards.

Once small errors count, the gray conversion matters more. ARGB2GrayScale casts a float sum to byte, which cuts the fraction off, so every gray is up to one level too dark. Worse, white relies on three float products adding up to 255; should the sum land a hair below, the result is 254. Today that is harmless because an error of -1 spreads as 0, but with nothing lost it would sprinkle black dots over a blank page. Adding 0.5 before the cast rounds to the nearest level. The sum can reach about 255.5, which still casts to 255.

The two row loops differ only in the order of x and the sign given to Dither. Keeping both would mean making the same change twice, so one loop with a direction of 1 on even rows and -1 on odd rows takes their place. The bit handling inside stays as it is. The two coefficient tables hold the same 2, 6, 2, and named constants for the behind, under and ahead weights replace them, since those words read the same in either direction.

For callers the signature of ApplyFilter does not change. TiffCreatorForFaxing hands it a bitmap and takes the returned one in its place, and that keeps working. The dots in shaded areas will differ, which is the purpose. Very light backgrounds that printed as clean white will now carry a few dots, and compressed fax pages probably grow a little for such scans. Pages of pure black and pure white have an error of 0 everywhere and come out as before.

A test should pin down the tone rather than exact patterns. A flat 253 bitmap of some size should contain black dots, roughly 2 in 255 pixels, and a flat 2 should contain white ones in the same proportion. A flat mid gray should match its level on average, also when only the outermost columns are counted. Solid black and solid white must stay solid, and bitmaps of width 1, height 1 and widths that are not a multiple of 8 should run through without an index error.

@@ -3,7 +3,8 @@
 namespace LandaNia.Imaging.Filters
 {
 	/// <summary>
-	/// Class that applies the floyd-steinberg error diffusion filter on a given bitmap
+	/// Class that applies the floyd-steinberg error diffusion filter on a given bitmap.
+	/// The error is carried on in full, so that shaded areas keep their average brightness.
 	/// </summary>
 	public class FloydSteinbergErrDiffusion
 	{
@@ -15,11 +16,14 @@
 		}
 
 		#region Constants
-		//area for L2R
-		private static int[] L2Rcoef = {2,6,2};
-
-		//area for R2L
-		private static int[] R2Lcoef ={2,6,2};
+		//the error is counted in 16ths of a gray level, to keep the fractions of the shares
+		private const int ErrorScale = 16;
+
+		//shares (in 16ths) for the row below: behind, under and ahead of the current pixel, seen
+		//in scan direction. The remaining 6/16 go to the next pixel on the line.
+		private const int BehindCoef = 2;
+		private const int UnderCoef = 6;
+		private const int AheadCoef = 2;
 		#endregion
 
 		#region Public Methods
@@ -84,28 +88,37 @@
 					}
 				}
 
-				// Gray above 140 sets the bit. The error to spread is then gray-255, otherwise
-				// gray itself. Example: gray 200 gives -55, and the next pixel gets -55*6/16 =
-				// -20, since integer division truncates toward zero.
-				int threshold = 140;
+				// A value (gray plus carried error) above 140 sets the bit. The error to spread is
+				// then value-255, otherwise the value itself. All of it is counted in 16ths.
+				// Example: gray 200 gives -55*16 = -880, and the next pixel gets -330 of that.
+				int threshold = 140 * ErrorScale;
+
+				//error carried into the current row and into the row below, one entry per pixel
+				int[] rowError = new int[width];
+				int[] nextRowError = new int[width];
 			
 				//apply floysteingberg drithering
 				for (int y = 0; y < height; y++)
 				{
-					// Pixels are handled strictly in scan order, because Dither changes pixels
-					// that are not yet visited.
-					for (int x = 0; x < width; x++)
+					// Even rows go left to right, odd rows right to left. Pixels are handled
+					// strictly in scan order, because Dither adds to the error of pixels that are
+					// not yet visited.
+					int direction = (y % 2 == 0) ? 1 : -1;
+					for (int x = (direction == 1) ? 0 : width - 1; x >= 0 && x < width; x += direction)
 					{
 						//get the bit in the byte that has to be set for the current pixel
 						byte byteToChange = (byte) (128 >> (x % 8));
 
-						if (grayScale[y,x] > threshold)
+						//gray of the pixel plus the error carried into it, not clipped
+						int value = (grayScale[y,x] * ErrorScale) + rowError[x];
+
+						if (value > threshold)
 						{
 							//set the byte to checked
 							*(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) = (byte)( *(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) | byteToChange);
 
 							//dither when bit is checked
-							Dither(grayScale,x,y,grayScale[y,x] - 255,1);
+							Dither(rowError,nextRowError,x,value - (255 * ErrorScale),direction);
 						}
 						else
 						{
@@ -113,43 +126,16 @@
 							*(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) = (byte)( *(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) & ~byteToChange);
 
 							//dither whent bit is unchecked
-							Dither(grayScale,x,y,grayScale[y,x],1);
+							Dither(rowError,nextRowError,x,value,direction);
  
 						}
 					}
-					// y also advances here, so each pass handles two rows: even rows left to
-					// right, odd rows right to left.
-					y ++;
-					if (y < height)
-					{
-
-
-						// Going right to left, the error flows toward x-1, which is still
-						// unvisited on this row.
-						for (int x = width -1; x >= 0; x--)
-						{
-							//get the bit in the byte that has to be set for the current pixel
-							byte byteToChange = (byte) (128 >> (x % 8));
-
-							if (grayScale[y,x] > threshold)
-							{
-								//set the byte to checked
-								*(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) = (byte)( *(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) | byteToChange);
-
-								//dither when bit is checked
-								Dither(grayScale,x,y,grayScale[y,x] - 255,-1);
-							}
-							else
-							{
-							
-								//set the byte to unchecked
-								*(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) = (byte)( *(p1stLineFilteredImage + (uiFilterStride * y) + (x/8)) & ~byteToChange);
-								
-								//dither whent bit is uncheked
-								Dither(grayScale,x,y,grayScale[y,x],-1);
-							}
-						}
-					}
+					// The row below becomes the current one. The used entries are cleared, ready
+					// to collect the error for the row after it.
+					int[] usedError = rowError;
+					rowError = nextRowError;
+					nextRowError = usedError;
+					Array.Clear(nextRowError,0,width);
 				}
 			}
 
@@ -162,77 +148,49 @@
 
 		#region private methods
 		/// <summary>
-		/// Diffuse the value to surrounded pixels
-		/// </summary>
-		/// <param name="dithered">Grayscale max value = 255</param>
+		/// Diffuse the error of one pixel to the surrounding pixels that are not yet visited
+		/// </summary>
+		/// <param name="rowError">error carried into the current row</param>
+		/// <param name="nextRowError">error carried into the row below</param>
 		/// <param name="x">x position</param>
-		/// <param name="y">y position</param>
-		/// <param name="amountToDivide">value that must be diffued</param>
+		/// <param name="error">error that must be diffused, in 16ths of a gray level</param>
 		/// <param name="direction">1 = Left to Right, -1 = Right to Left</param>
-		private static void Dither(byte [,] dithered, int x, int y, int amountToDivide, int direction)
-		{
-			// The error goes 6/16 to the next pixel in scan direction and 2/16, 6/16, 2/16 to x-1,
-			// x, x+1 on the row below. Both tables are equal, so the spread below is the same for
-			// either direction.
-			int [] coefs;
-			if (direction == 1)
-			{
-				//if left to right set the coef from the L2R list
-				coefs = L2Rcoef;
-
-				//diffuse to the next pixel on the line, if there is one
-				if (x != dithered.GetLength(1) -1) 
-				{
-					int newValue = dithered[y,x+1] + (amountToDivide* 6/16);
-
-					//clip the value between 0 to 255
-					newValue = newValue <0? 0: ((newValue >255)? 255: newValue);
-
-					dithered[y,x+1] = (byte) newValue;
-				}
-				
+		private static void Dither(int [] rowError, int [] nextRowError, int x, int error, int direction)
+		{
+			int ahead = x + direction;
+			int behind = x - direction;
+
+			int behindShare = error * BehindCoef / ErrorScale;
+			int underShare = error * UnderCoef / ErrorScale;
+			int aheadShare = error * AheadCoef / ErrorScale;
+
+			// The next pixel gets its 6/16 plus what the divisions above cut off, so the shares
+			// always add up to the whole error.
+			int nextShare = error - behindShare - underShare - aheadShare;
+
+			// Shares that would fall outside the image go to the pixel right below instead. As the
+			// rows alternate in direction, no pixel takes in more than 16/16 that way.
+			if (ahead >= 0 && ahead < rowError.Length)
+			{
+				rowError[ahead] += nextShare;
+				nextRowError[ahead] += aheadShare;
 			}
 			else
 			{
-				//if right to left set the coef from the R2L list
-				coefs = R2Lcoef;
-
-				//diffuse to the previous pixel on the line, if there is one
-				if (x > 0)
-				{
-					
-					int newValue = dithered[y,x-1] + (amountToDivide* 6/16);
-
-					//clip the value between 0-255
-					newValue = newValue <0? 0: ((newValue >255)? 255: newValue);
-					
-					dithered[y,x-1] = (byte) newValue;
-									
-				}
-
-			}
-
-			//dither the item below
-			if (y != dithered.GetLength(0)-1)
-			{
-				//next row, from the pixel left of the current one to the pixel right of it
-				for (int i = -1, j = 0; i <= 1; i++, j++)
-				{
-					// Neighbours outside the image are skipped, and their share of the error is
-					// dropped.
-					if (x + i >= 0 && x + i < dithered.GetLength(1))
-					{
-						// Each result is clipped to 0..255 because it is stored back as a byte.
-						// Any part cut off by clipping is not carried on.
-						int newValue = dithered[y+1,x + i] + (amountToDivide * coefs[j]/16);
-
-						//clip the value 0-255
-						newValue = newValue <0? 0: ((newValue >255)? 255: newValue);
-
-						dithered[y+1,x + i] = (byte) newValue;
-					}
-				}
-			}
+				underShare += nextShare + aheadShare;
+			}
+
+			if (behind >= 0 && behind < rowError.Length)
+			{
+				nextRowError[behind] += behindShare;
+			}
+			else
+			{
+				underShare += behindShare;
+			}
+
+			//on the last row this is never read again
+			nextRowError[x] += underShare;
 		}
 
 		/// <summary>
@@ -245,8 +203,9 @@
 		/// <returns></returns>
 		private static byte ARGB2GrayScale(byte a, byte r, byte g, byte b)
 		{
-			// The weights add up to 1.0, so the result stays within a byte. Alpha is ignored.
-			return ((byte) (r* 0.500f + g* 0.419f + b*0.081f));
+			// The weights add up to 1.0, so the result stays within a byte. Adding 0.5 rounds to
+			// the nearest level, which keeps pure white at 255. Alpha is ignored.
+			return ((byte) (r* 0.500f + g* 0.419f + b*0.081f + 0.5f));
 		}
 		#endregion
 
